The short program jump box does not track performed jumps consistently. A combination or sequence that fails the max-jump check is accepted, yet its jumps are never remembered, and jumps already performed in it are not marked for that reason, so one jump can count twice. On the ordinary path, repetition, sequence and combination flags are remembered and starred as if they were jumps, an already starred element gets a second star, and a repeat written with invalid signs can go unnoticed. Every accepted unit should follow the same rules: jumps remembered, repeats recognised and starred once, flags left alone.

The class keeps one list, _performedJumps, and its promise is simple: every jump in a validated unit is remembered, and a later unit that names it again is refused or marked. The header comment says exactly that. The code keeps the promise on one path only, and even there with some slips. I want the list to mean the same thing wherever it is written or read.

The largest gap is the branch where CheckMaxJumpRules(unit) is false. A solo jump is refused there, which is fine. A combination or sequence goes to CheckCombinationSoloJump, which adds stars, assigns the new name and returns true. The unit is accepted, but nothing calls MarkAsJumped and nothing looks in _performedJumps. So that branch neither learns from earlier units nor teaches later ones.

Take a unit "A+B" that fails the max-jump check while A on its own passes both solo checks. Today the name becomes "A+B*". If A was already performed as a solo jump, the result is still "A+B*", so A stands unmarked twice in the same program. With the list consulted, the result is "A*+B*". The opposite order matters as much: after that same "A+B", a later solo A finds nothing in the list today, whereas it should be refused as a repeat.

The second problem is flags. The solo path already knows that a repetition, sequence or combination flag is not a jump, because its condition excludes all three before appending a star. MarkAsJumped has no such test and treats every piece between plus signs as a jump, and ComboJumpsAlreadyPerformed has none either. Let S stand for a sequence flag, with no repetition rules configured. If "A+S" is accepted, the list holds both A and S, assuming the sign cleanup leaves S as it is. A later "B+S" that reaches the starring step then becomes "B+S*", with the star on the flag. After the change only A and B are recorded, and the name stays "B+S".

The third problem is the key. MarkAsJumped stores names with invalid signs removed, but both lookups strip only error marks. A jump written with a sign that RemoveInvalidSigns removes and RemoveErrorMarks does not is stored in one form and searched for in another, so its repeat is missed. The cure is one definition of the key, error marks removed first and invalid signs second, which is the order the repetition-rule branch already uses. Names that match today still match, provided that removing invalid signs twice gives the same as removing them once, which is probably so.

The fourth problem is the double star. Both rewriting loops append the element's text and then a star, without asking whether one is already there. With A performed, an incoming "A*+B" leaves ComboJumpsAlreadyPerformed as "A**+B". A single star carries the whole meaning, so the result should be "A*+B". I test for a star anywhere in the element and not only at its end, because another sign may follow it.

I considered patching only the max-jump branch with a call to MarkAsJumped. That would close the largest gap but spread the flag problem, since flags from those units would enter the list too and be starred more often. The four faults share one cause, which is that each loop has its own idea of what an element is. So I put the flag test, the key, the lookup and the star into small private helpers, and let the loops ask them.

The other route would be a parsed element type that replaces the string loops entirely. It is neater on paper, but it would rewrite code that works, including the way names are put back together and trimmed. The loops with their StringBuilder can stay. I also keep ComboJumpsAlreadyPerformed reading the name from the unit itself, in case a special rule changes that name while it validates the unit; reusing pieces split earlier would lose such a change.

The repeat check in ValidateBox needs a closer look. It builds the full stripped name and searches for it in the list, but the list holds only pieces split at the plus sign, so a multi-element name such as "A+B" does not match. In effect the check works for solo jumps alone. I make that explicit: a unit with one element whose key is already recorded is refused. Combinations and sequences keep going on to the special rules and to starring. Refusing a repeated combination outright would be a new rule, and nothing here asks for it.

Order matters in the max-jump branch as it does on the ordinary path. All elements are tested and starred first, and the whole unit is recorded afterwards. If recording happened inside the loop, a unit's own first jump would be in the list while its later elements are examined. Those later elements are starred anyway for not being first, but keeping one order on both paths makes the behaviour easier to reason about.

I leave the solo checks in that branch alone. Each element, flags included, still goes through CheckMaxJumpRules and the special rules in the same sequence, even when it is a known repeat. The special rules carry an IsValidated state, so skipping a call could change which later units pass. The ordinary path also validates a unit before starring its repeats, so the two paths agree on this.

Repetition rules deserve care. MarkAsJumped records a jump only when CheckRepetitionRules does not validate it, and that stays. What changes is who is asked about: jumps from units that fail the max-jump check now reach those rules, and flags no longer do. If the rules count the names they see, the first effect is desirable, since those jumps belong to an accepted unit. Whether any configured rule relies on seeing a flag still has to be checked, though it would be odd for one to do so.

Some outcomes remain as they are. A solo jump refused by the max-jump check is still not recorded, and a unit that fits no special rule is still recorded before it is refused. A combination whose elements all end up starred is still accepted, just as "A*+B*" can already come out of the max-jump branch today. The flag test runs on the text as written, as the solo path does now, so I am not introducing a new notion of what a flag looks like.

Tests should pin both directions across the max-jump branch: a solo A followed by a failing "A+B" that comes out as "A*+B*", and a failing "A+B" followed by a solo A that is refused. Further cases should cover two accepted sequences sharing a flag that stays unstarred, an element that arrives starred and keeps exactly one star, and a solo repeat that differs only by an invalid sign. One case with a repetition rule that validates A should show that A is not blocked afterwards, in the max-jump branch as well.

@@ -1,10 +1,11 @@
 /*
  * Validates jumps for a short program. Each unit goes through the max-jump check from the base
  * class. It must then satisfy one of the kept Or or JumpCombination rules. Every jump it contains
- * is remembered, so later units that name it again are refused or marked. A combination or
- * sequence that fails the max-jump check is not dropped: its elements are rewritten with '*' marks
- * and the unit is still accepted. The performed-jump list lives as long as the instance, so units
- * must be validated in program order.
+ * is remembered, so later units that name it again are refused or marked. Repetition, sequence and
+ * combination flags are not jumps and are neither remembered nor marked. A combination or sequence
+ * that fails the max-jump check is not dropped: its elements are rewritten with '*' marks, its
+ * jumps are remembered like any others and the unit is still accepted. The performed-jump list
+ * lives as long as the instance, so units must be validated in program order.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
 {
     private readonly CheckTypeJumpBox _checkTypeJumpBox;
     /// <summary>
-    /// Jump names without error marks or invalid signs. MarkAsJumped fills this list, and it is
-    /// read both to refuse an exact repeat of a whole unit and to star single elements met again.
+    /// Keys of the performed jumps, in the form given by ToJumpKey. MarkAsJumped fills this list,
+    /// leaving out flags. IsAlreadyPerformed reads it, both to refuse a solo jump met again and to
+    /// star the repeated elements of a combination or sequence.
     /// </summary>
     private readonly System.Collections.Generic.IList<string> _performedJumps;
 
@@ -41,23 +43,17 @@
 
         if (!CheckMaxJumpRules(unit))
         {
-            // When the max-jump check fails, a solo jump is refused. A combination or sequence is
-            // rewritten by CheckCombinationSoloJump and accepted, because that method always
-            // returns true.
+            // When the max-jump check fails, a solo jump is refused without being recorded. A
+            // combination or sequence is rewritten and recorded by CheckCombinationSoloJump and
+            // accepted, because that method always returns true.
             return isCombinationOrSequence && CheckCombinationSoloJump(unit);
         }
 
         var elementNames = unit.ElementName.Split('+');
-        var sb = new StringBuilder();
-        foreach (var elem in elementNames)
-        {
-            sb.Append(NameFinder.RemoveErrorMarks(elem));
-            sb.Append('+');
-        }
 
-        // The loop leaves a trailing '+', which is trimmed, so two elements A and B give "A+B".
-        // Stripping error marks lets a repeat be recognised whether or not it was marked before.
-        var checkJump = sb.ToString().TrimEnd('+');
+        // Only a solo jump is refused for being a repeat. Repeats inside a combination or sequence
+        // are starred by ComboJumpsAlreadyPerformed instead.
+        var isRepeatedSoloJump = elementNames.Length == 1 && IsAlreadyPerformed(elementNames[0]);
 
         // True once every kept special rule reports IsValidated. With no kept rules both counts
         // are zero, so this is true and every unit that passes the max-jump check is refused
@@ -66,7 +62,7 @@
             SpecialValidationRules.Count(static specialValidationRule => specialValidationRule.IsValidated) ==
             SpecialValidationRules.Count;
 
-        if (_performedJumps.Contains(checkJump) | allCombinationSpecialRulesAlreadyApplied)
+        if (isRepeatedSoloJump || allCombinationSpecialRulesAlreadyApplied)
         {
             return false;
         }
@@ -75,7 +71,7 @@
         // its elements count as performed for later units.
         if (!SpecialValidationRules.Any(rule => rule.Validate(unit)))
         {
-            MarkAsJumped(checkJump, isCombinationOrSequence);
+            MarkAsJumped(elementNames, isCombinationOrSequence);
             return false;
         }
 
@@ -89,14 +85,14 @@
         // Stars must be set before MarkAsJumped. In the reverse order, the unit's own jumps could
         // already be in the list and its elements would be starred against themselves.
         ComboJumpsAlreadyPerformed(unit);
-        MarkAsJumped(checkJump, isCombinationOrSequence);
+        MarkAsJumped(elementNames, isCombinationOrSequence);
 
         return true;
     }
 
     /// <summary>
-    /// Tests each element as a solo unit against the max-jump and special rules and rewrites the
-    /// name; always returns true.
+    /// Tests each element as a solo unit against the max-jump and special rules, rewrites the name
+    /// and records the jumps as performed; always returns true.
     /// </summary>
     private bool CheckCombinationSoloJump(Unit unit)
     {
@@ -110,22 +106,21 @@
             var maxSoloJumpRuleIsValid = CheckMaxJumpRules(elementUnit);
             var singleJumpElementIsValid = SpecialValidationRules.Any(rule => rule.Validate(elementUnit));
 
-            sb.Append(elem);
-            // An element gets '*' if it fails either solo check or is not the first element,
-            // unless it is a repetition, sequence or combination flag. For "A+B" with A valid the
-            // result is "A+B*"; if A fails, it is "A*+B*".
-            if (((!singleJumpElementIsValid || !maxSoloJumpRuleIsValid) | hasBeenACombo) &&
-                !elem.IsRepetitionFlag() &&
-                !elem.IsSequenceFlag() &&
-                !elem.IsCombinationFlag())
-            {
-                sb.Append('*');
-            }
+            // An element gets '*' if it fails either solo check, is not the first element or was
+            // performed in an earlier unit. For "A+B" with A valid and new the result is "A+B*";
+            // if A fails or is a repeat, it is "A*+B*".
+            var mustBeStarred = !singleJumpElementIsValid || !maxSoloJumpRuleIsValid || hasBeenACombo ||
+                                IsAlreadyPerformed(elem);
+            sb.Append(mustBeStarred ? WithStar(elem) : elem);
 
             sb.Append('+');
 
             hasBeenACombo = true;
         }
+
+        // The unit is accepted, so its jumps count for later units. They are recorded only after
+        // every star is set, to keep the unit from being compared with itself.
+        MarkAsJumped(elementNames, true);
 
         unit.ElementName = sb.ToString().TrimEnd('+');
 
@@ -138,13 +133,7 @@
         var sb = new StringBuilder();
         foreach (var elem in elementNames)
         {
-            sb.Append(elem);
-
-            var elemWithoutPossibleErrorMarks = NameFinder.RemoveErrorMarks(elem);
-            if (_performedJumps.Contains(elemWithoutPossibleErrorMarks))
-            {
-                sb.Append('*');
-            }
+            sb.Append(IsAlreadyPerformed(elem) ? WithStar(elem) : elem);
 
             sb.Append('+');
         }
@@ -152,32 +141,56 @@
         unit.ElementName = sb.ToString().TrimEnd('+');
     }
 
-    private void MarkAsJumped(string elementName, bool isComboOrSequence)
+    /// <summary>
+    /// True for repetition, sequence and combination flags, which are part of a unit name but are
+    /// not jumps.
+    /// </summary>
+    private static bool IsFlag(string elem)
     {
-        var elementNames = elementName.Split('+');
+        return elem.IsRepetitionFlag() || elem.IsSequenceFlag() || elem.IsCombinationFlag();
+    }
 
-        // With no repetition rules every element is recorded. Otherwise an element is recorded
-        // only when CheckRepetitionRules does not validate it, so a jump that a repetition rule
-        // accepts is not blocked by this list later.
+    /// <summary>
+    /// Adds '*' to a jump. A flag, or an element that already has a star, is returned unchanged.
+    /// </summary>
+    private static string WithStar(string elem)
+    {
+        return IsFlag(elem) || elem.Contains('*') ? elem : elem + '*';
+    }
+
+    /// <summary>
+    /// The name under which a jump is recorded and looked up: no error marks, no invalid signs.
+    /// </summary>
+    private string ToJumpKey(string elem)
+    {
+        return NameFinder.RemoveErrorMarks(elem).RemoveInvalidSigns();
+    }
+
+    private bool IsAlreadyPerformed(string elem)
+    {
+        return !IsFlag(elem) && _performedJumps.Contains(ToJumpKey(elem));
+    }
+
+    private void MarkAsJumped(string[] elementNames, bool isComboOrSequence)
+    {
+        // Flags are skipped. With no repetition rules every jump is recorded. Otherwise a jump is
+        // recorded only when CheckRepetitionRules does not validate it, so a jump that a
+        // repetition rule accepts is not blocked by this list later.
         var hasCurrentJumpRepetitionRules = JumpRepetitionRules.Count > 0;
 
-        foreach (var elem in elementNames)
+        foreach (var elem in elementNames.Where(static name => !IsFlag(name)))
         {
+            var jumpKey = ToJumpKey(elem);
             if (hasCurrentJumpRepetitionRules)
             {
-                var currentElementName = NameFinder.RemoveErrorMarks(elem);
-                currentElementName = currentElementName.RemoveInvalidSigns();
-
-                var (isValidated, _) = CheckRepetitionRules(currentElementName, isComboOrSequence);
-                if (!isValidated)
+                var (isValidated, _) = CheckRepetitionRules(jumpKey, isComboOrSequence);
+                if (isValidated)
                 {
-                    _performedJumps.Add(elem.RemoveInvalidSigns());
+                    continue;
                 }
             }
-            else
-            {
-                _performedJumps.Add(elem.RemoveInvalidSigns());
-            }
+
+            _performedJumps.Add(jumpKey);
         }
     }
 }
